An import marker stored with an asset says whether it belongs to the InvNeu or the BestInv side, but `ImportKzConstants` only offers the bare numbers. Any code that needs the distinction has to rebuild it from several number ranges. That is easy to get wrong, because the group 30 to 33 does not follow the order of the other blocks. Please let callers ask directly whether a marker is an InvNeu or a BestInv one, covering current and older markers alike. A number that is no known marker must count as neither. All existing values stay as they are.

`ImportKzConstants` holds its markers as `short` constants, and the InvNeu or BestInv side of each marker exists only in its name and in the comments. The comment gives 41 to 43 and 51 to 53 for the current markers, 11 to 19 for the older InvNeu markers, 21 to 29 for the older BestInv markers, and 30 to 33 for both. Once a marker has been read back from storage, its name is gone and only the number remains. Nothing in the class turns that number back into a side.

The trap is the group 30 to 33. In every other block the InvNeu numbers are lower than their BestInv counterparts, but here `AltRecoSofortBestInv` is 30 and `AltRecoImportBsBestInv` is 31, while the two InvNeu markers are 32 and 33. Someone who works from the tens digit, or who assumes the usual order, gets these four wrong. The compiler cannot help, because every marker is just a `short`. The knowledge therefore belongs next to the constants, where it is written once.

I want two predicates, `IsInvNeu` and `IsBestInv`, each taking the stored `short`. A single method returning `bool` would be smaller, but it would have to put unknown numbers on one of the two sides. An enum with a third value for unknown markers would also work, but it adds a type for a question that callers probably ask one side at a time. With two predicates, an unknown number gives false from both, and a caller can detect that case by asking both. The price is that one predicate is not the negation of the other, so the comments have to say so.

For the conditions I prefer ranges bounded by the named constants to a `switch` that lists every marker. The blocks 41 to 43, 51 to 53, 11 to 19 and 21 to 29 each belong wholly to one side according to the class comment, so a lower and an upper constant describe each of them completely. The Reco markers are compared one by one, because that is where the order flips and explicit names are easiest to check. The weakness of ranges is that a marker added outside the present bounds is not picked up automatically. I therefore extend the class comment to say that a new marker also has to be covered by one of the predicates.

Take the value 32. Today a caller gets no answer from the class and has to know that 32 is `AltRecoSofortInvNeu`; a homemade check that treats 30 to 33 like the other blocks would call it BestInv. With the predicates, `IsInvNeu(32)` is true and `IsBestInv(32)` is false. For 30 the results are the other way round. For 20, which lies between the two older blocks, both return false, and the same holds for 0 and 44.

There is one overlap to point out. `EndgVerbAnwConstants` uses 28 and 29 as well, and its comment already warns that a number has a meaning only together with its field. `IsBestInv` returns true for both numbers, because as import markers they are `AltBilanzImportBsBestInv` and `AltBilanzSofortBestInv`. A caller who passes a value from the other field would get a confident but meaningless answer. The method cannot detect this from the number alone, so I add the warning to that comment.

Nothing changes for existing callers. The constants keep their names, types and values, so stored data reads as before, and the two methods are pure additions. They are `internal`, like the constants, so they are reachable from exactly the same code. The header comment at the top describes the contents purely as codes and names, so it gets a sentence about the new query.

A test should pin down every marker, ideally by walking over the constants of the class and comparing the suffix of each name with the two results. Exactly one predicate must be true for each marker. That also catches a later marker that nobody added to a range. Separate cases for 30, 31, 32 and 33 make the reversed order explicit, and the neighbours 10, 20, 34, 40, 44, 50 and 54 should give false from both.

@@ -2,7 +2,8 @@
  * Holds the codes and names that the asset module shares with its database and stored data:
  * acquisition-cost deduction labels and IDs, stored procedure and table function names, movement
  * types, Derivat codes, error results, data-error attribute codes, disposal flags, grant labels
- * and import markers. Every value is a compile-time constant, so it is copied into each caller,
+ * and import markers. ImportKzConstants also tells whether a stored import marker is an InvNeu or
+ * a BestInv one. Every value is a compile-time constant, so it is copied into each caller,
  * and any change needs a rebuild of the assembly. Stored data and database objects must match
  * these literals exactly.
  */
@@ -298,7 +299,8 @@
 	/// <summary>
 	/// 28 and 29 are also the values of ImportKzConstants.AltBilanzImportBsBestInv and
 	/// AltBilanzSofortBestInv. A stored number tells which constant it means only together with the
-	/// field it came from.
+	/// field it came from. For the same reason these values must not be passed to
+	/// ImportKzConstants.IsBestInv, which would return true for both.
 	/// </summary>
 	internal static class EndgVerbAnwConstants
 	{
@@ -397,7 +399,8 @@
 	/// <summary>
 	/// Current markers use 41 to 43 and 51 to 53, where the tens digit separates the InvNeu names
 	/// from the BestInv names. The older markers use 11 to 19 for InvNeu, 21 to 29 for BestInv, and
-	/// 30 to 33 for both.
+	/// 30 to 33 for both. IsInvNeu and IsBestInv evaluate these ranges, so a new marker must also be
+	/// covered by one of the two methods.
 	/// </summary>
 	internal static class ImportKzConstants
 	{
@@ -439,6 +442,30 @@
 		internal const short AltRecoImportBsBestInv = 31;
 		internal const short AltRecoSofortInvNeu = 32;
 		internal const short AltRecoImportBsInvNeu = 33;
+
+		/// <summary>
+		/// True for every current or older InvNeu marker. An unknown value gives false here and in
+		/// IsBestInv, so a false result alone does not mean BestInv.
+		/// </summary>
+		internal static bool IsInvNeu(short importKz)
+		{
+			return (importKz >= SoforterfassungInvNeu && importKz <= ImportFremdInvNeu)
+				|| (importKz >= AltKreweImportBsInvNeu && importKz <= AltBilanzSofortInvNeu)
+				|| importKz == AltRecoSofortInvNeu
+				|| importKz == AltRecoImportBsInvNeu;
+		}
+
+		/// <summary>
+		/// True for every current or older BestInv marker. An unknown value gives false here and in
+		/// IsInvNeu, so a false result alone does not mean InvNeu.
+		/// </summary>
+		internal static bool IsBestInv(short importKz)
+		{
+			return (importKz >= SoforterfassungBestInv && importKz <= ImportFremdBestInv)
+				|| (importKz >= AltKreweImportBsBestInv && importKz <= AltBilanzSofortBestInv)
+				|| importKz == AltRecoSofortBestInv
+				|| importKz == AltRecoImportBsBestInv;
+		}
 	}
 
 }
